The game-logic tests cover each puzzle on its own, and only in one narrow way. The safe is only ever given one wrong code, 5-1-8, whose second digit is already wrong. The puzzles are never played one after another with a single shared inventory. I would like broader coverage:

- A wrong code should always reset the safe and keep the door shut, even when only the last digit or only the order is wrong.
- A complete playthrough should carry the memories through to the ending.
- The hover checks should cover a ray that misses and an inactive parent.
- The inventory checks should cover lookups in other letter cases and the order left after a removal.

The test class builds its world the way the game's main loop does, from interactableObject instances with box-shaped models, and runs the interactions directly. Each puzzle has one fact: drawer, clock, safe and projector, plus a hover check and an inventory check. That makes each mechanism easy to read. It also leaves some gaps that matter for a game whose whole progression is those mechanisms chained together.

The clearest gap is in the safe test. The code is 5, 5, 8. The only wrong attempt is 5, 1, 8, which already differs at the second digit. A safe that compared only the first two digits would pass that test. So would one that accepted the right digits in any order. Neither bug would be caught. A wrong code needs to be checked in several shapes: last digit wrong (5, 5, 1), same digits in a different order (8, 5, 5 and 5, 8, 5), and nothing right at all (1, 2, 3).

For 5, 5, 1 the current assertions give no verdict at all, because the case is never run. After the change the expectation is the same one the existing test uses after its wrong attempt. All three crosses are Color.Red, Safe.DigitsEntered is 0, Safe.EnteredCombination is { 0, 0, 0 }, and safeDvirka.isOpened is false. On top of that I want the rewards still inactive. The medal is only activated by the right code, and the film roll is set inactive at construction and nothing in a failed attempt touches it. Each case then enters 5, 5, 8 and expects green crosses and an open door. That shows a wrong attempt does not lock the safe, which the current test only shows for one sequence.

I avoid 0 as a digit in the wrong codes. The reset state of EnteredCombination is all zeros, so a code made of zeros could pass for a reset even if nothing was entered. A theory with InlineData rows suits this well. Xunit is already imported, and each row gets a fresh instance, so the constructor's reset of Safe.DigitsEntered and Safe.EnteredCombination runs before every case.

To use the safe from more than one test, the setup now inline in the safe test has to be shared. That setup is the door, ten digit buttons, three crosses, medal, film roll and the Safe.Init call. I am moving it into a static builder that returns the parts as a named tuple. The existing test deconstructs it under the same local names, safeDvirka, safeMedal, safeFilmRoll, buttons and crosses, so its body reads as before. The comment about button names ending in their digit moves with the construction.

A small PressCode helper presses a sequence of buttons. The existing safe test keeps its individual presses, because it checks cross colours between presses. The new cases and the playthrough only care about the outcome of a whole code.

The second gap is that nothing runs the puzzles together. Each test that needs items seeds the inventory itself through Collect or direct interaction, and only the clock and projector tests leave it empty at the end. Two things are therefore never checked. One is that items from different puzzles coexist in the inventory in pickup order. The other is that the projector consumes only the film and the wheel and leaves everything else alone. The memories, hodinyvzpominka from the clock and safevzpominka from the safe, are meant to survive until the ending. Today only the projector test checks what remains after the ending, and it asserts an empty inventory because it held nothing else.

The playthrough test goes in this order. It opens the drawer and takes the weight through the hovered object. It puts the weight into the clock with the book flag set, and the hovered memory is the one collected. It enters 5, 5, 8 and picks up medal and film. It takes the wheel off the box and runs the projector. Before the projector the inventory should read HODINYVZPOMINKA, SAFEVZPOMINKA, SAFEFILMROLL, KOLECKO. After it, only the two memories should remain.

In the playthrough I find the film and the wheel through inventory.SelectItemFromInventoryByName rather than by index. That is how a player chooses an item by name, and it keeps the test from silently handing the camera the wrong item if pickup order ever changes.

The clock's weight is looked up the same way, starting from new Item("BLANK") as the current item. The clock test already builds that item as a non-weight selection. An assertion that the result's Name is ZAVAZI guards against the lookup quietly returning the blank item.

The hover test has two cases it does not exercise. The first is a ray that meets nothing, which should give null. The second follows from the Hovered helper itself: it skips an inactive object before calling GetClosestHit, and the helper's comment says anything reached only through that object is skipped too. So with button5 active again and the safe deactivated, the ray through the safe should yield null, even though the button on its own would win. Turning the safe back on should return button5, matching the first assertion of that test. That ties the behaviour of attached objects to their parent's isActive in a checked way.

I place the missing ray at the same start point, (10, -0.65, -16.45), aimed at (20, -0.65, -16.45). That is directly away from both boxes, so there is no intersection ahead of the origin.

The inventory test checks case-insensitive lookup only with an all-lowercase name against the upper-cased stored names. I add a mixed-case lookup, "Zavazi", which should return Inventory[0]. After RemoveItemFromInventory on the first item, the test checks the count and that ZAVAZI is gone, but not what is left. I assert the remaining names are SAFEFILMROLL then KOLECKO, so a removal that reorders or drops the wrong entry is caught.

None of the existing assertions are loosened. The safe test still checks every intermediate cross colour, DigitsEntered and EnteredCombination after the wrong attempt, and the rewards in pick-up order. Only its construction moves into the builder.

Two edge cases need care. The assembly already disables parallel runs because the game keeps state in statics, and the constructor clears inventory, dialog text, TriggerEnding and the safe's digit state. The new theory rows and the playthrough therefore start clean. Safe.Init is called inside the builder, so each test re-binds the static safe to its own door and crosses, and no test sees another test's objects.

@@ -68,6 +68,33 @@
         return obj;
     }
 
+    // Sejf se sklada stejne jako v Program.Main, vcetne Safe.Init
+    static (interactableObject door, interactableObject medal, interactableObject filmRoll, interactableObject[] buttons, interactableObject[] crosses) BuildSafe()
+    {
+        interactableObject safeDvirka = new interactableObject("safedvirka", Color.White, Box(4.9f, -1.6f, -16.4f, 5.4f, -0.6f, -16.3f), Color.White, 'Y', 0.5f, 0.5f, false);
+        safeDvirka.isMovable = false;
+        // Each name ends in its digit, which Safe.EnterNumber reads as the pressed value.
+        interactableObject[] buttons = Enumerable.Range(0, 10).Select(k => new interactableObject("button" + k, Color.Orange, Box(0, 0, 0, 1, 1, 1), Color.Red, false, false)).ToArray();
+        interactableObject[] crosses = Enumerable.Range(1, 3).Select(k => new interactableObject("cross" + k, Color.White, Box(0, 0, 0, 1, 1, 1), Color.White, false, false)).ToArray();
+        interactableObject safeMedal = new interactableObject("safevzpominka", Color.Yellow, Box(4.95f, -1.55f, -16.25f, 5.15f, -1.25f, -16.2f), Color.Yellow, true, false);
+        safeMedal.isActive = false;
+        interactableObject safeFilmRoll = new interactableObject("safefilmroll", Color.White, Box(4.95f, -1, -16.25f, 5.35f, -0.7f, -16.2f), Color.Red, true, false);
+        safeFilmRoll.isActive = false;
+        Safe.Init(safeDvirka, safeMedal, safeFilmRoll, crosses[0], crosses[1], crosses[2]);
+        return (safeDvirka, safeMedal, safeFilmRoll, buttons, crosses);
+    }
+
+    /// <summary>
+    /// Presses the buttons for the given digits in order, as a player clicking them would.
+    /// </summary>
+    static void PressCode(interactableObject[] buttons, params int[] digits)
+    {
+        foreach (int digit in digits)
+        {
+            buttons[digit].Interact(null, true);
+        }
+    }
+
     [Fact]
     public void Hover_AttachedButtonBeforeSafe_AndOnlyAnimatedOnceNeverHitNorUsed()
     {
@@ -80,6 +107,15 @@
         button5.isActive = false;
         // With the button deactivated, the same ray stops at the safe.
         Assert.Same(safe, Hovered(throughSafeToButton, safe));
+        // A ray pointing away from the safe hits nothing at all.
+        Ray awayFromSafe = Towards(new Vector3(10, -0.65f, -16.45f), new Vector3(20, -0.65f, -16.45f));
+        Assert.Null(Hovered(awayFromSafe, safe));
+        // An inactive safe is skipped, and the re-activated button reached through it goes with it.
+        button5.isActive = true;
+        safe.isActive = false;
+        Assert.Null(Hovered(throughSafeToButton, safe));
+        safe.isActive = true;
+        Assert.Same(button5, Hovered(throughSafeToButton, safe));
 
         interactableObject hodiny = new interactableObject("hodinyprovazky", Color.White, Box(-21, -2, -4, -19, 4, -3), Color.Red, false, false);
         interactableObject hodinyDvirka = new interactableObject("hodinyDvirka", Color.White, Box(-20.5f, -0.8f, -2.95f, -19.5f, 0.2f, -2.9f), Color.Red, 'Y', 1, 2, true);
@@ -129,10 +165,13 @@
         // Lookup matches regardless of case; an unknown name returns the current item unchanged.
         Assert.Same(inventory.Inventory[2], inventory.SelectItemFromInventoryByName(current, "kolecko"));
         Assert.Same(current, inventory.SelectItemFromInventoryByName(current, "kniha"));
+        Assert.Same(inventory.Inventory[0], inventory.SelectItemFromInventoryByName(current, "Zavazi"));
 
         inventory.RemoveItemFromInventory(inventory.Inventory[0]);
         Assert.Equal(2, inventory.CountOfItemsInInventory());
         Assert.False(inventory.DoesPlayerHaveItem("ZAVAZI"));
+        // The remaining items keep their relative order.
+        Assert.Equal(new[] { "SAFEFILMROLL", "KOLECKO" }, inventory.Inventory.Select(i => i.Name));
     }
 
     [Fact]
@@ -172,16 +211,7 @@
     [Fact]
     public void Safe_ButtonsEnterCode_WrongCodeResets_RightCodeOpensDoor()
     {
-        interactableObject safeDvirka = new interactableObject("safedvirka", Color.White, Box(4.9f, -1.6f, -16.4f, 5.4f, -0.6f, -16.3f), Color.White, 'Y', 0.5f, 0.5f, false);
-        safeDvirka.isMovable = false;
-        // Each name ends in its digit, which Safe.EnterNumber reads as the pressed value.
-        var buttons = Enumerable.Range(0, 10).Select(k => new interactableObject("button" + k, Color.Orange, Box(0, 0, 0, 1, 1, 1), Color.Red, false, false)).ToArray();
-        var crosses = Enumerable.Range(1, 3).Select(k => new interactableObject("cross" + k, Color.White, Box(0, 0, 0, 1, 1, 1), Color.White, false, false)).ToArray();
-        interactableObject safeMedal = new interactableObject("safevzpominka", Color.Yellow, Box(4.95f, -1.55f, -16.25f, 5.15f, -1.25f, -16.2f), Color.Yellow, true, false);
-        safeMedal.isActive = false;
-        interactableObject safeFilmRoll = new interactableObject("safefilmroll", Color.White, Box(4.95f, -1, -16.25f, 5.35f, -0.7f, -16.2f), Color.Red, true, false);
-        safeFilmRoll.isActive = false;
-        Safe.Init(safeDvirka, safeMedal, safeFilmRoll, crosses[0], crosses[1], crosses[2]);
+        var (safeDvirka, safeMedal, safeFilmRoll, buttons, crosses) = BuildSafe();
 
         // 5, 1, 8 is wrong: after the third press all crosses turn red and the attempt is wiped.
         buttons[5].Interact(null, true);
@@ -211,6 +241,32 @@
         Assert.Equal(new[] { "SAFEVZPOMINKA", "SAFEFILMROLL" }, inventory.Inventory.Select(i => i.Name));
     }
 
+    // Spatne kody: posledni cislice, jine poradi stejnych cislic, nic spravne
+    [Theory]
+    [InlineData(5, 5, 1)]
+    [InlineData(8, 5, 5)]
+    [InlineData(5, 8, 5)]
+    [InlineData(1, 2, 3)]
+    public void Safe_AnyWrongCodeResetsAndKeepsDoorShut_ThenRightCodeStillOpens(int first, int second, int third)
+    {
+        var (safeDvirka, safeMedal, safeFilmRoll, buttons, crosses) = BuildSafe();
+
+        // Every wrong code, not only one that fails early, turns the crosses red and wipes the attempt.
+        PressCode(buttons, first, second, third);
+        Assert.All(crosses, c => Assert.Equal(Color.Red, c.Color));
+        Assert.Equal(0, Safe.DigitsEntered);
+        Assert.Equal(new[] { 0, 0, 0 }, Safe.EnteredCombination);
+        Assert.False(safeDvirka.isOpened);
+        Assert.False(safeMedal.isActive);
+        Assert.False(safeFilmRoll.isActive);
+
+        // A failed attempt does not lock the safe: the right code still opens it.
+        PressCode(buttons, 5, 5, 8);
+        Assert.All(crosses, c => Assert.Equal(Color.Green, c.Color));
+        Assert.True(safeDvirka.isOpened);
+        Assert.True(safeMedal.isActive);
+    }
+
     [Fact]
     public void Projector_NeedsFilmAndWheel_ThenStartsEnding()
     {
@@ -236,4 +292,71 @@
         Assert.True(interactableObject.TriggerEnding);
         Assert.Empty(inventory.Inventory);
     }
+
+    // Cela hra za sebou se sdilenym inventarem: suplik, hodiny, sejf, krabice, projektor
+    [Fact]
+    public void Playthrough_AllPuzzlesInOrder_KeepMemoriesAndStartEnding()
+    {
+        interactableObject suplikZavazi = new interactableObject("suplikZavazi", Color.White, Box(-9, -1, -6, -6, -0.8f, -4), Color.Gray, 'Z', 1.5f, 2, false);
+        interactableObject zavazi = new interactableObject("zavazi", Color.Beige, Box(-7.8f, -0.8f, -5.4f, -7.2f, -0.2f, -4.8f), Color.White, true, false);
+        suplikZavazi.AttachedObjects.Add(zavazi);
+
+        interactableObject hodiny = new interactableObject("hodinyprovazky", Color.White, Box(-21, -2, -4, -19, 4, -3), Color.Red, false, false);
+        hodiny.ObjectToReveal = new interactableObject("hodinyProvazkyZavazi", Color.White, Box(-21, -1.5f, -4, -19, 4.5f, -3), Color.White, 'Y', -0.5f, 1f, true);
+        hodiny.ObjectToReveal.isActive = false;
+        interactableObject hodinyDvirka = new interactableObject("hodinyDvirka", Color.White, Box(-20.5f, -0.8f, -2.95f, -19.5f, 0.2f, -2.9f), Color.Red, 'Y', 1, 2, true);
+        hodiny.SecondObjectToReveal = hodinyDvirka;
+        interactableObject hodinyVzpominka = new interactableObject("hodinyvzpominka", Color.Yellow, Box(-20.2f, -0.6f, -2.9f, -19.8f, 0, -2.8f), Color.Yellow, true, false);
+        hodinyVzpominka.isActive = false;
+        hodiny.ThirdObjectToReveal = hodinyVzpominka;
+
+        var (safeDvirka, safeMedal, safeFilmRoll, buttons, _) = BuildSafe();
+
+        interactableObject kamera = new interactableObject("kamera", Color.White, Box(-11, 6, -6, -9.5f, 7.2f, -5), Color.LightGray, false, false);
+        interactableObject krabice = new interactableObject("krabice", Color.White, Box(-6, 6, -18, -4, 7, -16), Color.LightGray, false, true);
+        interactableObject kolecko = new interactableObject("kolecko", Color.White, Box(-5.4f, 7, -17.4f, -4.6f, 7.3f, -16.6f), Color.LightGray, true, false);
+
+        // Drawer: open it and take the weight through whatever is hovered.
+        Ray fromAbove = Towards(new Vector3(-7.5f, 5, -5.1f), new Vector3(-7.5f, -1, -5.1f));
+        suplikZavazi.Interact(null, false);
+        interactableObject? hovered = Hovered(fromAbove, suplikZavazi);
+        Assert.Same(zavazi, hovered);
+        hovered!.Interact(null, false);
+
+        // Clock: the weight is chosen by name and used with the book flag, then the memory is picked up.
+        Item weight = inventory.SelectItemFromInventoryByName(new Item("BLANK"), "zavazi");
+        Assert.Equal("ZAVAZI", weight.Name);
+        hodiny.Interact(weight, true);
+        Assert.False(hodiny.isActive);
+        Ray atClock = Towards(new Vector3(-16, 2, 10), new Vector3(-20, -0.3f, -2.85f));
+        hovered = Hovered(atClock, hodiny, hodiny.ObjectToReveal, hodinyDvirka, hodinyVzpominka);
+        Assert.Same(hodinyVzpominka, hovered);
+        hovered!.Interact(null, true);
+        Assert.False(hodinyVzpominka.isActive);
+
+        // Safe: the right code opens it and both rewards are taken.
+        PressCode(buttons, 5, 5, 8);
+        Assert.True(safeDvirka.isOpened);
+        safeMedal.Interact(null, true);
+        safeFilmRoll.Interact(null, true);
+
+        // Box: the wheel lying on it is the hovered object.
+        Ray intoBox = Towards(new Vector3(-6.0f, 13.0f, -15.0f), new Vector3(-5.0f, 6.0f, -17.0f));
+        Assert.Same(kolecko, Hovered(intoBox, krabice, kolecko));
+        kolecko.Interact(null, true);
+
+        // Items from every puzzle share the inventory in pick-up order.
+        Assert.Equal(new[] { "HODINYVZPOMINKA", "SAFEVZPOMINKA", "SAFEFILMROLL", "KOLECKO" }, inventory.Inventory.Select(i => i.Name));
+
+        // Projector: film and wheel are chosen by name; only they are used up, the memories stay.
+        Item current = inventory.Inventory[0];
+        Item film = inventory.SelectItemFromInventoryByName(current, "safefilmroll");
+        Item wheel = inventory.SelectItemFromInventoryByName(current, "kolecko");
+        kamera.Interact(film, true);
+        Assert.True(kamera.hasFilm);
+        Assert.False(interactableObject.TriggerEnding);
+        kamera.Interact(wheel, true);
+        Assert.True(interactableObject.TriggerEnding);
+        Assert.Equal(new[] { "HODINYVZPOMINKA", "SAFEVZPOMINKA" }, inventory.Inventory.Select(i => i.Name));
+    }
 }
